CalculateCenter returns the plain midpoint, which often falls between grid positions even when both ends are on the grid. Something placed there ends up off grid, and snapping the result afterwards can pull it off a horizontal or vertical segment.

Callers should be able to pass a grid size to CalculateCenter as a third argument and get the midpoint moved to the nearest grid multiple on each axis. A coordinate must never leave the range between the two ends; where the nearest multiple lies outside that range, the plain midpoint coordinate stays. Calls with two points must return what they return today.

CalculateCenter takes two points and works out the middle in integer steps: the smaller coordinate plus half the absolute difference. It knows nothing about a grid. SnapToGrid knows about the grid but takes one integer and nothing about a segment. A caller who wants a centre that sits on the grid has to combine the two, and the obvious combination is wrong in a common case, so the rule belongs here.

Take a horizontal segment from (0, 35) to (50, 35) with a grid of 10. The present code takes the equal-Y branch and returns (25, 35), which is off grid in X although both X ends are multiples of 10. Snapping both coordinates of that result gives (20, 30): 25 leaves a remainder of 5, which is not above half the grid, so it goes down to 20, and 35 goes down to 30 in the same way. The point is now on the grid but five units away from the segment it is meant to be the middle of.

The cause is that by the time there is a finished point, the ends are gone. Whether a snapped coordinate is acceptable depends on the range it came from, so the check has to happen while the two end coordinates are still at hand. I therefore compute each axis from its pair of coordinates: find the smaller and larger one, take the midpoint, snap it, and accept the snapped value only if it lies between the two, ends included. Otherwise the midpoint stays as it was.

That single rule also covers the shared axis without a special case. When both ends have Y equal to 35, the range holds only that value; 30 is below it, so 35 is kept. The example above comes out as (20, 35), on the line and on the grid in the direction where there is room to move. A diagonal segment has no such line to stay on once both axes move. From (0, 0) to (30, 50) the plain midpoint is (15, 25) and the result for a grid of 10 is (10, 20), which is inside the bounding box but not exactly on the diagonal. I accept that, since grid positions on an arbitrary diagonal may not exist at all.

The three branches in CalculateCenter can go at the same time. As the comment in the last branch says, they all use the same formula per axis, and on an equal axis it reduces to the shared coordinate. Threading a grid through four copies of it would be four chances to get the range check wrong. With the arithmetic in one private helper, the method body becomes one assignment per axis.

For the two-argument form I want no second copy of the formula either, so it passes a grid of 1. Every integer divided by 1 leaves a remainder of zero, and SnapToGrid returns its input unchanged in that case, so (0, 0) and (30, 50) still give (15, 25). That makes the early return in SnapToGrid something CalculateCenter leans on, and I note it there so that nobody reworks it without knowing. The signature with two points stays, so existing calls keep compiling.

Short segments deserve a look. Between 11 and 14 the midpoint is 12 and the nearest multiple of 10 is 10, which is before the start, so 12 is kept. Between 11 and 20 the midpoint is 15, an exact half that rounds down to 10; that is again outside, and 15 is kept even though 20 is a multiple and is the far end. I could search for another multiple in the range, but that would put the centre right on an endpoint, which is a poor answer for a middle. The consequence is that the result is not guaranteed to be on the grid, and the comment by the check says when it is not.

Negative coordinates work through SnapToGrid's own shift of the remainder: from -20 to 5 the midpoint is -8, and it snaps to -10, which is inside the range. A grid size of zero fails in the remainder operation with DivideByZeroException, just as a direct call to SnapToGrid does, and I see no reason to invent a different answer for it. The helper takes int, which the X and Y members of TLocation probably are, given how they are halved and assigned today; that still has to be checked against their declaration.

Tests should pin the horizontal example and its vertical twin with an off-grid shared coordinate, the diagonal, both short spans, and the negative one. Each is worth running with the ends swapped, because the result must not depend on their order. A last group should compare the two-point call against known midpoints, including an odd difference such as 0 to 15, which gives 7.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for schematic coordinates: a tolerance-based double comparison, snapping an
  * integer to the nearest grid multiple, and the distance and midpoint between two TLocation
- * points. The methods share no state.
+ * points. The midpoint can be moved to the grid as long as it stays between the two points. The
+ * methods share no state.
  */
 using System;
 
@@ -22,6 +23,8 @@
             // which is not above 2, so it snaps down to 5; 8 leaves 3, so it snaps up to 10. An
             // exact half rounds down.
             int num = location % gridSize;
+            // Already a grid multiple. With grid 1 that is every location, which the plain midpoint
+            // in CalculateCenter relies on.
             if (num == 0)
             {
                 return location;
@@ -35,6 +38,22 @@
             }
             
             return location + ((num > gridSize / 2) ? (gridSize - num) : (-num));
+        }
+
+        /// <summary>
+        /// Вычисляет середину между двумя координатами одной оси, по возможности на сетке
+        /// </summary>
+        private static int CenterOnAxis(int coord1, int coord2, int gridSize)
+        {
+            int min = Math.Min(coord1, coord2);
+            int max = Math.Max(coord1, coord2);
+            int center = min + (Math.Abs(coord1 - coord2) / 2);
+            int snapped = SnapToGrid(center, gridSize);
+
+            // The nearest multiple can lie beyond an end: with grid 10 the span 11 to 14 has its
+            // center at 12, which snaps to 10. The unsnapped center is kept then. Equal coordinates
+            // are a span of one value, so a shared off-grid coordinate never moves.
+            return (snapped < min || snapped > max) ? center : snapped;
         }
 
         public static double CalculateDistance(rt_basic.TLocation point1, rt_basic.TLocation point2)
@@ -61,25 +80,21 @@
         /// </summary>
         public static rt_basic.TLocation CalculateCenter(rt_basic.TLocation point1, rt_basic.TLocation point2)
         {
+            // Grid 1 leaves every integer where it is, so this is the plain midpoint.
+            return CalculateCenter(point1, point2, 1);
+        }
+
+        /// <summary>
+        /// Вычисляет середину отрезка и привязывает её к сетке, не выводя координаты за концы отрезка
+        /// </summary>
+        public static rt_basic.TLocation CalculateCenter(rt_basic.TLocation point1, rt_basic.TLocation point2, int gridSize)
+        {
             rt_basic.TLocation point = new rt_basic.TLocation();
             
-            if (point1.X == point2.X)
-            {
-                point.X = point1.X;
-                point.Y = Math.Min(point1.Y, point2.Y) + (Math.Abs(point1.Y - point2.Y) / 2);
-            }
-            else if (point1.Y == point2.Y)
-            {
-                point.X = Math.Min(point1.X, point2.X) + (Math.Abs(point1.X - point2.X) / 2);
-                point.Y = point1.Y;
-            }
-            else
-            {
-                // Each branch uses the same per-axis formula. On an equal axis it reduces to that
-                // shared coordinate.
-                point.X = Math.Min(point1.X, point2.X) + (Math.Abs(point1.X - point2.X) / 2);
-                point.Y = Math.Min(point1.Y, point2.Y) + (Math.Abs(point1.Y - point2.Y) / 2);
-            }
+            // The axes are independent. A horizontal or vertical segment keeps its shared
+            // coordinate, so the result stays on it.
+            point.X = CenterOnAxis(point1.X, point2.X, gridSize);
+            point.Y = CenterOnAxis(point1.Y, point2.Y, gridSize);
             
             return point;
         }
